The message list can show chat threads or notice and system threads, but never both together. Setting filterType to anything other than 1 or 2 silently skips every thread and only logs "UnFilter Message". Screens that want one combined feed of a user's conversations and notices must therefore keep two lists and merge them by hand. Please add a filter value 3 that lays out chat, notice and system threads together in the existing order. Each thread should use the same pooled brief it would get under the single filters. Values 1 and 2 must behave exactly as they do today.

Today ResetBillboard rebuilds infoDic and then walks its thread lists. For each list it looks at the first message's type and takes a brief from the pool according to filterType. With filterType 1 it keeps a thread only when MessageTool.IsChatType holds, and that thread takes an EGameProps.MessageBriefChat. With filterType 2 it keeps NoticeClub, NoticeComic and Sys threads. Those take EGameProps.MessageBrief in the message center and EGameProps.MessageBriefBillboard otherwise. Any other value logs "UnFilter Message. ID: ..." for every thread and lays out nothing.

The two useful filters are mutually exclusive, and the fallback branch throws everything away. A combined view of chats and notices cannot be built from one billboard. One could run two billboards under the same tableRoot, but each places its briefs from zero and keeps its own list height, so they would overlap. The missing piece is a third filter that accepts what either of the existing two accepts.

The brief-kind decision currently lives in two places. ResetBillboard picks the pool kind by filter branch when it takes a brief. Clear picks it again from the brief's own data type when it hands the brief back: chat types go to MessageBriefChat, and others go by infoType. If I just add a third branch that copies both existing branches, that is a third copy of the same mapping. Take and return would also drift apart more easily. I would rather pull the mapping into one private method, GetBriefProps, that turns a message type into the EGameProps kind. Clear and ResetBillboard would both call it, so a brief is returned under the same kind it was taken as, whatever filter was active.

Under filterType 2 the present code chooses the kind without asking IsChatType. GetBriefProps asks IsChatType first. That gives the same result as long as NoticeClub, NoticeComic and Sys are not chat types. Clear already relies on that, because it returns such briefs by infoType, which only works if IsChatType is false for them. So the shared mapping does not change which pool a notice brief comes from. It is probably a safe assumption, but a test should confirm that IsChatType is false for all three notice types.

The filter decision gets its own method, PassFilter, which takes the thread list. It switches on filterType. Case 1 is IsChatType. Case 2 is a small IsNoticeType helper that checks the three enum values the old branch compared against. Case 3 is the union of the two. The default case keeps the old "UnFilter Message" log text exactly, with the ID, type and content of the first message, and returns false. Passing the whole list rather than only the type lets the default branch build that same log line.

I also want named constants for the three values, FilterChat, FilterNotice and FilterAll, so the switch reads clearly. filterType stays a public int with default 2. The message center code compares it with 1 and later assigns 2, and other screens rely on that default. All of that keeps working unchanged. Callers who want the combined feed set filterType to 3, or to the new constant.

For "all" I choose exactly the union of the two existing filters. I do not choose "every thread regardless of type". A thread whose first message is neither a chat type nor one of the three notice types has no brief defined for it today under any filter. Letting it through would put it into the billboard pool with no evidence that this prefab can show it. With the union, filter 3 shows nothing that 1 or 2 would not.

Inside the loop the branch block shrinks to a PassFilter check that continues on false and one AddObject call with GetBriefProps(messages[0].type). Everything after it keeps the same positioning, naming with the floor prefix, prefabList registration, Init call and height accumulation. That includes the "0_", "1_" naming and the stacking at minus the running height. The mode 1 cut-off after four briefs applies to the combined list too, because floor counts every brief placed, whatever its kind.

A worked example: infoDic holds three threads in order, a chat thread A, a NoticeClub thread B and a Sys thread C, and infoType is MessageCenter. Say their briefs have background heights 100, 80 and 60. With filterType 3 today, the else branch logs three "UnFilter Message" lines, places nothing, and m_listHeight comes out as 0 minus 2, which is -2. After the change, A takes a MessageBriefChat at y 0. B takes a MessageBrief at y -102. C takes a MessageBrief at y -184. The running height reaches 246, and m_listHeight is 244. With filterType 2 on the same data, both versions place B at 0 and C at -82, and the list height is 142. With filterType 1, both place only A, with height 100.

Clear needs the most care, because prefabList may hold briefs from a previous layout with a different filter. A chat brief left from a filter 3 pass is still returned to MessageBriefChat. A notice brief goes to MessageBrief or MessageBriefBillboard by infoType, exactly as before. Clear and the take side now share GetBriefProps, so there is no new path where a brief returns to a pool it did not come from. If infoType changes between layouts, that hazard existed already for notice briefs, and I am not widening it.

The header comment names only 1 and 2, and the comment above the loop states that any other value skips every thread. Those become false and need rewording to cover value 3. The comment in Clear about chat versus infoType returns also needs rewording to say that the shared mapping is the one ResetBillboard used. I will put a summary on filterType listing the three values, so someone setting it from a scene script knows what is accepted.

The onLoadDataOver callback still receives 1 after layout, and LoadOver, LoadData and SetInfoDic are untouched. So the download pause pairing and the infoDic construction are unaffected. Only the selection and pooling of briefs changes, and only for the new value.

Tests should pin down several things. Filter 1 and filter 2 produce the same brief kinds, names, positions and list height as before for a mixed infoDic. Filter 3 lays out chat and notice threads interleaved in infoDic order with the right pool kinds. A thread with some other type is skipped under filter 3 without the "UnFilter" log. Mode 1 with filter 3 stops after four briefs of mixed kinds. An out-of-range value such as 5 still logs once per thread and gives a list height of -2. A final check should run Clear after a filter 3 layout and confirm that every brief reaches the pool it came from.

@@ -4,7 +4,8 @@
  * target from infoType and starts the load. LoadOver then calls ResetBillboard, which builds
  * infoDic, returns old briefs to the pool, places new ones and reports through the callback.
  * UpdateEasy runs the same path in mode 1, which skips the download pause and stops after four
- * briefs. filterType chooses between chat threads (1) and notice or system threads (2).
+ * briefs. filterType chooses between chat threads (1), notice or system threads (2), or both
+ * together (3).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,16 @@
     /// UpdateBillboard sets curID and InfoName from infoType, and the load request uses InfoName.
     /// </summary>
     public int curID = -1;
+    /// <summary>
+    /// Which threads ResetBillboard lays out: FilterChat (1) keeps chat threads, FilterNotice (2)
+    /// keeps NoticeClub, NoticeComic and Sys threads, FilterAll (3) keeps both. Any other value
+    /// skips every thread.
+    /// </summary>
     public int filterType = 2;
+
+    public const int FilterChat = 1;
+    public const int FilterNotice = 2;
+    public const int FilterAll = 3;
 
     //查询是否存在会话类型
     private int mode;
@@ -187,24 +197,11 @@
         //清理过往预制
         foreach (GameObject go in prefabList)
         {
-            // Each brief goes back to the pool under the same kind ResetBillboard took it as: chat
-            // types as MessageBriefChat, others by the current infoType.
+            // Each brief goes back to the pool under the same kind ResetBillboard took it as;
+            // GetBriefProps is the mapping both sides share.
             MessageBrief mBrief = go.GetComponent<MessageBrief>();
-            if (MessageTool.IsChatType(mBrief.data.type))
-            {
-                //对象池清理
-                GamePoolManager.GetInstance().ReduceObject(EGameProps.MessageBriefChat, go);
-            }
-            else if (infoType == EInfoType.MessageCenter)
-            {
-                //对象池清理
-                GamePoolManager.GetInstance().ReduceObject(EGameProps.MessageBrief, go);
-            }
-            else
-            {
-                //对象池清理
-                GamePoolManager.GetInstance().ReduceObject(EGameProps.MessageBriefBillboard, go);
-            }
+            //对象池清理
+            GamePoolManager.GetInstance().ReduceObject(GetBriefProps(mBrief.data.type), go);
         }
         prefabList.Clear();
     }
@@ -230,44 +227,13 @@
         foreach (List<MessageData> messages in infoDic.Values)
         {
             // The first message of each thread decides its kind. filterType 1 keeps chat threads,
-            // 2 keeps NoticeClub, NoticeComic and Sys threads, and any other value skips every
-            // thread.
-            if (this.filterType == 1)
+            // 2 keeps NoticeClub, NoticeComic and Sys threads, 3 keeps both, and any other value
+            // skips every thread.
+            if (!PassFilter(messages))
             {
-                if (MessageTool.IsChatType(messages[0].type))
-                {
-                    go = GamePoolManager.GetInstance().AddObject(EGameProps.MessageBriefChat);
-                }
-                else
-                {
-                    continue;
-                }
-            }
-            else if(this.filterType == 2)
-            {
-                if (messages[0].type == EMessageType.NoticeClub
-                    || messages[0].type == EMessageType.NoticeComic
-                    || messages[0].type == EMessageType.Sys)
-                {
-                    if (infoType == EInfoType.MessageCenter)
-                    {
-                        go = GamePoolManager.GetInstance().AddObject(EGameProps.MessageBrief);
-                    }
-                    else
-                    {
-                        go = GamePoolManager.GetInstance().AddObject(EGameProps.MessageBriefBillboard);
-                    }
-                }
-                else
-                {
-                    continue;
-                }
-            }
-            else
-            {
-                Debuger.Log("UnFilter Message. ID: " + messages[0].ID + "  type: " + messages[0].type + "   " + messages[0].content);
                 continue;
             }
+            go = GamePoolManager.GetInstance().AddObject(GetBriefProps(messages[0].type));
 
             go.transform.parent = tableRoot.transform;
             go.transform.localScale = Vector3.one;
@@ -308,4 +274,44 @@
     {
         return m_listHeight;
     }
+
+    //公告与系统会话类型
+    private static bool IsNoticeType(EMessageType type)
+    {
+        return type == EMessageType.NoticeClub
+            || type == EMessageType.NoticeComic
+            || type == EMessageType.Sys;
+    }
+
+    //按filterType判断会话是否显示: 1 聊天, 2 公告与系统, 3 两者
+    private bool PassFilter(List<MessageData> messages)
+    {
+        EMessageType type = messages[0].type;
+        switch (this.filterType)
+        {
+            case FilterChat:
+                return MessageTool.IsChatType(type);
+            case FilterNotice:
+                return IsNoticeType(type);
+            case FilterAll:
+                return MessageTool.IsChatType(type) || IsNoticeType(type);
+            default:
+                Debuger.Log("UnFilter Message. ID: " + messages[0].ID + "  type: " + messages[0].type + "   " + messages[0].content);
+                return false;
+        }
+    }
+
+    //会话对应的对象池类型: 聊天为MessageBriefChat, 其余按infoType
+    private EGameProps GetBriefProps(EMessageType type)
+    {
+        if (MessageTool.IsChatType(type))
+        {
+            return EGameProps.MessageBriefChat;
+        }
+        if (infoType == EInfoType.MessageCenter)
+        {
+            return EGameProps.MessageBrief;
+        }
+        return EGameProps.MessageBriefBillboard;
+    }
 }
